Several map-screen tests can pass even when the behaviour they check is wrong. The edge-button test only checks the view after both the > and v buttons have been clicked. A button that moves the view the wrong way, or along both axes at once, can be hidden by the other button. The build-screen test never confirms that clicking the square opened the build screen. It also only shows that the status band differs between two points, which proves neither that the text belongs to the division under the mouse nor that it changes back. The tests should pin each of these down.

The first test clicks the > button at 940,400 and the v button at 470,800, then checks once that dispc is 2 and dispr is 4. Starting from 1 and 3, that final pair is all it checks. Suppose > wrongly moved the view one column right and one row down, and v did nothing. The pair would still end at 2 and 4 and the test would pass. The same happens if the two buttons had their directions swapped between rows and columns in some combinations. Checking the position after each click closes that gap. After > the view must be at column 2 and still at row 3. After v it must be at column 2, row 4. With the faulty > described above, the new check after the first click sees dispr 4 instead of 3 and fails, where the old check passed.

The help part of the same test takes a checksum over the capital and over a clear hex, and demands that they differ. It then goes back to a second point in the capital hex and demands the capital's checksum again. That proves pixel-independence only for the capital. The clear hex is sampled at one point. A help area that drew something position-dependent over plain terrain, such as pixel coordinates, would not be caught. I keep the clear square's checksum in a local. I then move to a second point in the clear hex, 12 pixels in from its left and bottom edges, the same offset the test already uses for the capital, and require the same checksum. After that comes the existing move back to the capital. That move now also shows the help returns to the capital's text after visiting two other points. The existing NotEqual between capital and clear stays, only comparing the stored value rather than a fresh shot. The comment about "a different point in the same hex" needs rewording, because it now covers both hexes.

I considered adding clicks on the < and ^ buttons to check they undo the move. But the test has no coordinates for those buttons, and guessing them would make the test fragile. Pinning each of the existing two clicks separately gets the same protection against a mis-wired button without inventing positions.

The build-screen test clicks square (2,2) and immediately starts moving the mouse over divisions. If ClickSquare left the form on the map, the status band checksums would be of the map area. They could still differ between x 52 and x 102, because different terrain or units are drawn there, and the test would pass without ever seeing the build screen. The build-division test already asserts MeisterForm.GameState.BUILD after ClickSquare. Doing the same here is the natural way to anchor this test to the screen it claims to test.

The test's only real check is that the band at 52,152 differs from the band at 102,152. That would also pass if the band showed the mouse coordinates or changed on every move. I store both checksums. Then I move to 104,154, two pixels further into #11, and require the #11 checksum again. Finally I move to 54,154 and require the #10 checksum. The first of these shows the band depends on which division is under the mouse. The second shows the description is replaced when the mouse comes back, rather than left stale or appended. A two-pixel shift mirrors what the help test does, so it should stay inside the same division's area. The comment says divisions sit 50 pixels apart, and 52 and 102 are the starting points.

The comment explaining the 30,485 band and the 50-pixel spacing currently sits after the moves it explains. I move it above the rectangle, where it describes the numbers as they are introduced. Its text stays the same.

Nothing in the building test needs to change for this. It already checks the state, the money, the owner, the type, the moved flag and the build count.

None of these changes loosens an existing assertion. Every original Equal and NotEqual still runs, with the same expected values. The helper HelpArea and the PlayForm calls are used exactly as they already are: ClickAt, MoveTo, Shot, Checksum and gameState. No new dependency is needed.

@@ -21,7 +21,11 @@
             Assert.Equal(1, Utility.dispc);
             Assert.Equal(3, Utility.dispr);
 
+            // Check after each button, so a button that moves the wrong way, or both ways at
+            // once, cannot be hidden by the other one.
             f.ClickAt(940, 400);             // >
+            Assert.Equal(2, Utility.dispc);
+            Assert.Equal(3, Utility.dispr);
             f.ClickAt(470, 800);             // v
             Assert.Equal(2, Utility.dispc);
             Assert.Equal(4, Utility.dispr);
@@ -34,10 +38,14 @@
             f.MoveTo(capital.X + 10, capital.Bottom - 10);
             long overCapital = HelpArea(f);
             f.MoveTo(clear.X + 10, clear.Bottom - 10);
+            long overClear = HelpArea(f);
             // The help has to change between the capital and a clear square.
-            Assert.NotEqual(overCapital, HelpArea(f));
-            // This is a different point in the same hex, so an equal checksum shows the help
-            // depends on the square and not on the exact pixel.
+            Assert.NotEqual(overCapital, overClear);
+            // These are different points in the same hexes, so equal checksums show the help
+            // depends on the square and not on the exact pixel, and that it comes back to the
+            // capital's text after the mouse has been elsewhere.
+            f.MoveTo(clear.X + 12, clear.Bottom - 12);
+            Assert.Equal(overClear, HelpArea(f));
             f.MoveTo(capital.X + 12, capital.Bottom - 12);
             Assert.Equal(overCapital, HelpArea(f));
         }
@@ -70,13 +78,22 @@
         {
             PlayForm f = PlayForm.Play(0);   // Skirmish: infantry #10 and #11 at (2,2)
             f.ClickSquare(2, 2);
+            Assert.Equal(MeisterForm.GameState.BUILD, f.gameState);
+            // The status band starts at 30,485 and is 400 by 50 pixels. Divisions sit 50 pixels
+            // apart, so x 52 is on #10 and x 102 on #11.
             Rectangle status = new Rectangle(30, 485, 400, 50);
             f.MoveTo(52, 152);
             long over10 = PlayForm.Checksum(f.Shot(), status);
             f.MoveTo(102, 152);
-            // The status band starts at 30,485 and is 400 by 50 pixels. Divisions sit 50 pixels
-            // apart, so x 52 is on #10 and x 102 on #11.
-            Assert.NotEqual(over10, PlayForm.Checksum(f.Shot(), status));
+            long over11 = PlayForm.Checksum(f.Shot(), status);
+            Assert.NotEqual(over10, over11);
+            // A different point on the same division gives the same text, so the band describes
+            // the division and not the exact pixel.
+            f.MoveTo(104, 154);
+            Assert.Equal(over11, PlayForm.Checksum(f.Shot(), status));
+            // Going back to #10 has to bring its description back.
+            f.MoveTo(54, 154);
+            Assert.Equal(over10, PlayForm.Checksum(f.Shot(), status));
         }
     }
 }
